The enum attribute lookups are harder to read than the rules they implement. Finding a member by value, by description or by name is spelled out each time as a hand-written reflection loop with casts, nested conditions and several exits, and the simple attribute readers carry null-check ladders. The same walk over the members is repeated with small variations, so a reader has to compare the loops to see what differs. Please restate these lookups so each reads as the rule it applies, in one consistent style. Results, precedence between aliases, fallbacks and public signatures must stay exactly as they are.

The code I am about to touch answers two questions about enums: which attribute a value carries, and which member a text refers to. Both are simple rules, yet four separate foreach loops over type.GetFields(BindingFlags.Public | BindingFlags.Static) express them. Each loop has its own braces, conditions and early return, and the difference between one loop and the next is a single comparison buried in the middle. Nothing is wrong with the answers; the trouble is the effort needed to confirm that.

The worst case is the attribute lookup. It fetches the field whose name ToString() gives, tests it for null, casts the result of the non-generic Attribute.GetCustomAttribute, returns if something came back, and then walks all the fields again, skipping the named one and comparing values. The rule is shorter than that: take the attribute from the named member, otherwise from the first member of equal value that has one. I want the code to say this in that order.

Two helpers carry the shared part. One returns the members of an enum type, so the binding flags live in a single place. The other narrows those to the members equal to a given value. With them the attribute lookup becomes a null-conditional read of the named field, followed by ?? and a query over the members of the same value. The generic GetCustomAttribute<T>() extension from System.Reflection removes the casts; it keeps the single-attribute semantics of the call it replaces.

I considered one query that sorts the named member to the front and takes the first attribute found. It is a little shorter, but it reads the value of every member even when the named one already has the attribute, which is probably the common case. Keeping GetField for the name first means that case still ends without a walk. Callers do arithmetic and build messages around these lookups, so I prefer not to add work to the ordinary path.

Take an enum where None and Basic are both 0 and only Basic has a Description of "Basic only". If ToString() gives None, the present lines find no attribute on that field, enter the loop, skip None, reach Basic and return its attribute. The new lines get null from the named field, move past ??, and the query yields null for None and then the attribute for Basic. The text is "Basic only" both ways. The named field is looked at a second time in the query, but it can only give null again, so the explicit field != named test has no purpose any more.

The description reader has a fallback when no attribute exists: the name of the first field with an equal value, and ToString() if there is no such field. I keep the attribute test in front of it as it stands. Folding everything into one ?? chain is tempting, but a Description attribute whose text is null returns null today, and a chain would replace it with the member name. So only the loop becomes a query with FirstOrDefault()?.Name, with ToString() behind ??. A value of 7 that no member defines matches nothing and still comes out as "7".

A null enum value needs care in that same place. The attribute lookup returns null for it, and the fallback then calls GetType() on it and throws a NullReferenceException. The helper that selects members by value also calls GetType() as soon as it is invoked, not when the sequence is enumerated, so the same exception type arises. I do not want to soften that here, because it would be a behaviour change hidden inside a readability one.

Going from text to member has a precedence that must survive: every description is tried before any name. If member A is named "Fast" and member B has the description "Fast", the text "Fast" gives B today, because the first loop finishes over all the members before the second one begins. The new form runs one FirstOrDefault on descriptions, and only if that is null another on names, so it also gives B. A single query that accepts either match would return A whenever A is declared earlier, which is why I keep two searches. The guard above has already sent a null text away, so a member without a Description compares null with a real string and cannot match.

When neither search finds anything, the result stays default(T). I test the found FieldInfo for null before reading its value, which keeps the unboxing cast away from a missing member. Callers pass configuration texts and test names through this conversion and cast or reuse the result, so this quiet fallback is something they may well depend on.

The small readers follow the same style. GetEnumDefaultValue becomes a single null-conditional expression. GetMsgLengthfromEnum can then build on it, since a missing attribute and an attribute holding null both come back as null and both mean 0. A member with DefaultValue(12.5) gives 12.5 before and after, converted with the invariant culture as now. GetSSCheckfromEnum compares the optional Category with "SSCheck" directly: a member without a category compares null with the text and gives false, and one with another category gives false as well.

The new style needs imports for System.Collections.Generic, System.Linq and System.Globalization, the last so that the culture name no longer has to be written in full. The null-conditional operator is already in use here, so the language version is sufficient. The generic attribute extension needs .NET Framework 4.5 or any modern .NET, which the project probably targets; that is worth confirming with a build. No public name, parameter or return type changes, so existing calls compile as they are.

The existing tests already pin coil values, such as "60ohms" for TPR_MP1B and "150:175" for TPR_1F, which probably go through the shared attribute lookup. What I would pin besides is the order of preference: an attribute present only on an alias, an undefined value falling back to its number, a description winning over an equal name on an earlier member, and an unknown text giving the default. Those are the cases where a query written slightly differently would still look right and return something else.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 
 namespace AppFrameWork
@@ -15,21 +18,23 @@
         {
             if (value == null)
                 return null;
-            Type type = value.GetType();
-            FieldInfo named = type.GetField(value.ToString());
-            T attribute = named == null ? null : (T)Attribute.GetCustomAttribute(named, typeof(T));
-            if (attribute != null)
-                return attribute;
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                if (field != named && value.Equals(field.GetValue(null)))
-                {
-                    attribute = (T)Attribute.GetCustomAttribute(field, typeof(T));
-                    if (attribute != null)
-                        return attribute;
-                }
-            }
-            return null;
+            FieldInfo named = value.GetType().GetField(value.ToString());
+            return named?.GetCustomAttribute<T>()
+                ?? GetMembersWithValue(value)
+                    .Select(field => field.GetCustomAttribute<T>())
+                    .FirstOrDefault(attribute => attribute != null);
+        }
+
+        // The members of an enum type, without the instance field that holds the value.
+        private static FieldInfo[] GetMembers(Type enumType)
+        {
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        // Every member that stands for the value: none when it is undefined, several when it has aliases.
+        private static IEnumerable<FieldInfo> GetMembersWithValue(Enum value)
+        {
+            return GetMembers(value.GetType()).Where(field => value.Equals(field.GetValue(null)));
         }
 
         /// <summary>
@@ -41,12 +46,7 @@
             DescriptionAttribute attribute = GetMemberAttribute<DescriptionAttribute>(value);
             if (attribute != null)
                 return attribute.Description;
-            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                if (value.Equals(field.GetValue(null)))
-                    return field.Name;
-            }
-            return value.ToString();
+            return GetMembersWithValue(value).FirstOrDefault()?.Name ?? value.ToString();
         }
 
         /// <summary>
@@ -57,18 +57,11 @@
             Type type = typeof(T);
             if (!type.IsEnum || description == null)
                 return default(T);
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-                if (attribute != null && attribute.Description == description)
-                    return (T)field.GetValue(null);
-            }
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                if (field.Name == description)
-                    return (T)field.GetValue(null);
-            }
-            return default(T);
+            // Every description is tried before any name.
+            FieldInfo[] members = GetMembers(type);
+            FieldInfo match = members.FirstOrDefault(field => field.GetCustomAttribute<DescriptionAttribute>()?.Description == description)
+                ?? members.FirstOrDefault(field => field.Name == description);
+            return match == null ? default(T) : (T)match.GetValue(null);
         }
 
         /// <summary>
@@ -76,8 +69,7 @@
         /// </summary>
         public static object GetEnumDefaultValue(Enum value)
         {
-            DefaultValueAttribute attribute = GetMemberAttribute<DefaultValueAttribute>(value);
-            return attribute?.Value;
+            return GetMemberAttribute<DefaultValueAttribute>(value)?.Value;
         }
 
         /// <summary>
@@ -85,10 +77,8 @@
         /// </summary>
         public static double GetMsgLengthfromEnum(this Enum value)
         {
-            DefaultValueAttribute attribute = GetMemberAttribute<DefaultValueAttribute>(value);
-            if (attribute == null || attribute.Value == null)
-                return 0;
-            return Convert.ToDouble(attribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+            object length = GetEnumDefaultValue(value);
+            return length == null ? 0 : Convert.ToDouble(length, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -96,8 +86,7 @@
         /// </summary>
         public static bool GetSSCheckfromEnum(this Enum value)
         {
-            CategoryAttribute attribute = GetMemberAttribute<CategoryAttribute>(value);
-            return attribute != null && attribute.Category == "SSCheck";
+            return GetMemberAttribute<CategoryAttribute>(value)?.Category == "SSCheck";
         }
 
         public static string GetCoilVoltageFromEnum(this Enum value)
